The EPG menu's panel-change timer interval is meant to be half of the content-change animation duration. Today it is built only from the millisecond component of that duration. Any duration of a whole second or more gives a wrong, much shorter interval: exactly one second gives zero, so the timer fires with no pause at all. A zero or negative duration can also give an interval the dispatcher timer handles badly or rejects. The interval should follow the full duration, keep today's result for durations under a second, and always stay usable.

The constructor of EpgLocalMenu creates a public DispatcherTimer, PanelChangedTimer, and enables it at once. Its interval is computed as AnimatedContentControl.ContentChangeAnimationDuration.Milliseconds / 2. Because the code calls .Milliseconds on the duration, the duration is a TimeSpan, and that property is only the millisecond component, -999 to 999. It is not the total length. The comment above the line says this openly: half of the millisecond component, with 400 giving 200 and 401 giving 200 through integer division. Those examples hold only while the animation stays under one second.

Once the duration reaches a second or more, the result is no longer half of anything meaningful. A duration of exactly one second has a Milliseconds component of 0, so the interval becomes TimeSpan.Zero and the enabled timer fires with no pause. A duration of 1.5 seconds has a component of 500, which gives 250 ms instead of 750 ms. The timer then fires well before the animation is half done. Nothing in the duration's type keeps it under a second, so the current formula breaks quietly as soon as someone lengthens the animation.

I want half of the whole duration, which means TotalMilliseconds. I also want the old results kept where they were right. The comment records that 401 ms gives 200 ms, so I truncate the half to a whole number of milliseconds by casting to long before building the TimeSpan. That way 400 still gives 200 and 401 still gives 200, and only durations of a second or more, or so short that the half falls below 1 ms, change.

There are two more edges the timer cannot accept as they come. A zero duration gives a zero interval, the same pause-free firing as the one-second case. A negative TimeSpan gives a negative interval, and DispatcherTimer rejects that on assignment. With the old formula a negative duration gave a negative Milliseconds component too, so the constructor could already throw. The dispatcher timer also refuses intervals above Int32.MaxValue milliseconds. That is far beyond any sensible animation, but clamping costs one comparison. So I keep the half within 1 ms and int.MaxValue ms. One millisecond is the smallest interval that still leaves a real pause between ticks.

I put the computation in a small private static method that takes the animation duration and returns the interval. The constructor line then stays a single readable assignment. The clamping and truncation sit in one place with a comment explaining why, instead of crowding the constructor. The method needs nothing from the instance, so it is static. It only uses TimeSpan, Math-free comparisons and int.MaxValue, all of which come with the System namespace the file already imports.

Another approach would be to use TimeSpan division or FromTicks(duration.Ticks / 2). That would avoid floating point, but it keeps sub-millisecond precision and so changes the 401 ms case from 200 to 200.5. The comment's truncating behaviour is the one existing result I can show was intended, so I keep whole milliseconds. I also considered not enabling the timer until a handler is attached. That is a separate question about how owners use the public field, and probably some of them rely on the timer running from construction. So IsEnabled stays as it is.

Here is what changes for a few concrete inputs. With a 400 ms duration, the old code gives 400 / 2 = 200 ms and the new code gives 400.0 / 2 = 200, truncated to 200 ms, so nothing changes. With a 1000 ms duration, the old code gives 0 / 2 = 0 ms and the new code gives 500 ms. With 1500 ms, the old result is 250 ms and the new one is 750 ms. With a zero duration, the old code gives 0 ms and the new code gives 1 ms. With a negative duration, the old code could throw in the constructor, and the new code gives 1 ms.

Nothing else in the file depends on the interval. IsInited, GetForShowLocalMenu and CreateEpgMenu build and refresh the menus without touching the timer, and the owner constructs EpgLocalMenu with just itself, as before. The public names PanelChangedTimer and the constructor signature stay the same, so owners that attach Tick handlers or read the field are unaffected, apart from the interval now being correct for longer animations. The constructor comment describes the old component-based rule and has to be rewritten so it no longer calls that behaviour intended.

A test should pin down the helper directly, since it is a pure function. It should check 400 → 200 ms, 401 → 200 ms, 1000 → 500 ms, 1500 → 750 ms, zero → 1 ms and a negative duration → 1 ms. It should also check that a huge duration is capped at int.MaxValue ms. Another check is that constructing EpgLocalMenu no longer throws or leaves a zero interval, whatever the configured animation duration is.

I keep the helper in its own private region after the public interface. That keeps the file's split between private members and public interface, and the region names say what each part holds.

@@ -35,9 +35,9 @@
     {
       _Owner = owner;
       PanelChangedTimer = new DispatcherTimer();
-      // Half of the millisecond component of the content-change animation duration: 400 ms gives
-      // 200 ms, and integer division turns 401 into 200.
-      PanelChangedTimer.Interval = TimeSpan.FromMilliseconds(AnimatedContentControl.ContentChangeAnimationDuration.Milliseconds / 2);
+      // Half of the whole content-change animation duration, in whole milliseconds: 400 ms gives
+      // 200 ms, 401 gives 200 and 1.5 s gives 750.
+      PanelChangedTimer.Interval = GetPanelChangedInterval(AnimatedContentControl.ContentChangeAnimationDuration);
       PanelChangedTimer.IsEnabled = true;
     }
 
@@ -93,6 +93,26 @@
       return _Menu;
     }
     #endregion
+
+    #region Private helpers
+
+    /// <summary>
+    /// Half of the total animation duration, truncated to whole milliseconds. Using the total rather
+    /// than the millisecond component keeps durations of a second or more from collapsing to a short
+    /// or zero interval. The result stays between 1 ms and int.MaxValue ms, because DispatcherTimer
+    /// rejects negative or too large intervals and a zero interval fires without any pause.
+    /// </summary>
+    private static TimeSpan GetPanelChangedInterval(TimeSpan animationDuration)
+    {
+      double halfTotal = animationDuration.TotalMilliseconds / 2;
+      if (halfTotal < 1)
+        return TimeSpan.FromMilliseconds(1);
+      if (halfTotal > int.MaxValue)
+        return TimeSpan.FromMilliseconds(int.MaxValue);
+      long halfMs = (long)halfTotal;
+      return TimeSpan.FromMilliseconds(halfMs);
+    }
+    #endregion
   }
 
   /// <summary>
